After the phone and drone are synced, the new combined item is placed in an inventory slot and a boxha marker is lit at that slot's on-screen position. The item images follow the page that is showing, but the marker does not. If the slot is on another page, the marker lights up over an unrelated item on the current page. For example, slot 8 viewed on the first page marks position 2 of that first page. The marker should appear only when the synced item's slot is on the page the player is looking at, just as the slot image does.

When the sync finishes, DOO6 looks up the phone's slot id, writes item[10] into it and redraws the slot image. Each sprite branch is guarded by an itemboxABC comparison, so the image changes only when the slot's page is the one showing. The method summary states this rule. Right after that, a second chain lights one of boxha0..boxha5 for the same slot id. That chain tests only boxID and never itemboxABC. Its own comment says the marker is lit "whatever page is showing, unlike the sprites above".

The markers are per screen position, six of them, matching box0..box5. So a marker only says something about the item drawn at that position on the current page. Lighting boxha2 because the slot id is 8 while page 0 is showing points at whatever page 0 holds in its third position. That is a different item from the one just created. The positions are page-relative, and the chain treats them as if they were absolute. That is the bug.

Take boxID 8 with itemboxABC 0. Today the sprite chain leaves box2 alone, because 8 belongs to page 1. The marker chain reaches the grouped branch for 2, 8 and 14 and lights boxha2 on page 0. With boxID 8 and itemboxABC 1, both chains act on position 2 of the page being shown, which is correct. The fix has to keep the second case exactly as it is and stop the first.

I could add an itemboxABC test to each of the sixteen branches. That would repeat the page number in every condition, and the chain's grouping of 2, 8 and 14 shows the ids were already being folded into positions by hand. Instead, I wrap the marker selection in one page test, boxID / 6 == itemboxABC. Inside it, I pick the marker by boxID % 6. This is the same page and position rule the sprite comment spells out ("page boxID / 6 ... position boxID % 6"). Stating it once makes it hard for the two halves of DOO6 to drift apart again. I keep the file's brace and SetActive style and keep one branch per marker.

For boxID 8 with itemboxABC 0, the new test compares 1 with 0 and lights nothing. For boxID 8 with itemboxABC 1, it compares 1 with 1 and takes position 8 % 6 = 2, lighting boxha2 as before. boxID 14 with itemboxABC 2 likewise still lights boxha2. boxID 0 on page 0 still lights boxha0. Every case where the page matched gives the same marker as today. Only the mismatched cases change, and they now light nothing.

Ids outside 0..17 cannot reach this code in practice, since box[boxID] is indexed just before. Even if they did, an id of 18 or more gives a page above 2, which never equals itemboxABC, so nothing is lit, same as today. I leave the drone's emptied slot untouched: its comment already says no boxha marker changes for it, and that stays true. The onitem assignment and the image10 swap that follow the chain do not move.

I still have to check how the page-switching code treats these markers. It probably redraws or clears them from its own state when itemboxABC changes. If so, the synced item's marker will show once the player turns to its page. If not, the off-page case simply shows no marker, which is still better than a marker on the wrong item. I also update the replaced comment and the summary line so they describe the marker following the page like the images do.

A test should cover DOO6 with the phone in slot 8. With itemboxABC 0, none of boxha0..boxha5 should be switched on. With itemboxABC 1, only boxha2 should be. A second pair with slot 13 should light nothing on page 0 and boxha1 on page 2. Both pairs should also confirm that box[boxID] and onitem are set as before.

@@ -446,7 +446,7 @@
 
     /// <summary>
     /// Swaps the inventory: the phone's slot receives item[10] and the drone's slot is emptied.
-    /// Slot images are redrawn only when their page is on screen.
+    /// Slot images and the new item's boxha marker are drawn only when their page is on screen.
     /// </summary>
     public void DOO6()
     {
@@ -569,41 +569,22 @@
             }
         }
 
-        // The boxha marker at position boxID % 6 is lit whatever page is showing, unlike the
-        // sprites above. Positions 2, 8 and 14 are grouped in the last branch, with the same
-        // effect.
-        if (boxID == 0) {
-            boxha0.SetActive(true);
-        } else if(boxID == 1)  {
-            boxha1.SetActive (true);
-        } else if(boxID == 3) {
-            boxha3.SetActive(true);
-        } else if(boxID == 4) {
-            boxha4.SetActive(true);
-        } else if(boxID == 5) {
-            boxha5.SetActive(true);
-        } else if(boxID == 6) {
-            boxha0.SetActive(true);
-        } else if(boxID == 7) {
-            boxha1.SetActive(true);
-        } else if(boxID == 9) {
-            boxha3.SetActive(true);
-        } else if(boxID == 10) {
-            boxha4.SetActive(true);
-        } else if(boxID == 11) {
-            boxha5.SetActive(true);
-        }  else if(boxID == 12) {
-            boxha0.SetActive(true);
-        }  else if(boxID == 13) {
-            boxha1.SetActive(true);
-        }  else if(boxID == 15) {
-            boxha3.SetActive(true);
-        }  else if(boxID == 16) {
-            boxha4.SetActive(true);
-        }  else if(boxID == 17) {
-            boxha5.SetActive(true);
-        } else if(boxID == 2 || boxID == 8 || boxID == 14) {
-            boxha2.SetActive(true);
+        // The boxha marker at position boxID % 6 is lit only when page boxID / 6 is the one
+        // showing, like the sprites above. Otherwise it would mark another item on this page.
+        if (boxID / 6 == itemboxABC) {
+            if (boxID % 6 == 0) {
+                boxha0.SetActive(true);
+            } else if(boxID % 6 == 1) {
+                boxha1.SetActive(true);
+            } else if(boxID % 6 == 2) {
+                boxha2.SetActive(true);
+            } else if(boxID % 6 == 3) {
+                boxha3.SetActive(true);
+            } else if(boxID % 6 == 4) {
+                boxha4.SetActive(true);
+            } else if(boxID % 6 == 5) {
+                boxha5.SetActive(true);
+            }
         }
 
         // "スマドロ" is the onitem value MadoZEN6 waits for to launch the drone, and image10 replaces
